When a card is held for a close look under Type1, the upward-drag check can use a pointer position left over from an earlier hold. The card may then jump into dragging on the first frame, before the player has moved. A frame where the pointer cannot be mapped onto the card's parent also counts as a real position of zero and spoils the next comparison.

Only valid positions from the current, uninterrupted press should decide the switch to dragging. An unmappable frame should be ignored. The height threshold, the playback block and release behaviour should stay as they are.

The switch to drag rests on two pointer samples, _newPos and _oldPos. While the button is held under Type1, each frame fills _newPos, and the card goes to drag if _newPos.y is above _oldPos.y, _oldPos.y is at least BattleCardToDragPos, and no playback is running. Otherwise _oldPos takes the new value. That is sound as long as both samples belong to the same press, but nothing ensures it: OnEnter clears _newPos, which is about to be overwritten anyway, and leaves _oldPos alone. The comment there says as much.

The leftover matters because the state object outlives a single watch. BattleCardItem creates one BattleCardWatchState and stores it in its state dictionary, so the fields carry over to the next time that card is watched. A successful switch makes this worse, since the method returns before _oldPos is updated. The stored sample is then by definition at or above the threshold, which is exactly the value that satisfies half of the condition next time.

Take a threshold of 200. In one hold the samples are 205 and then 230, so the card switches and _oldPos stays at 205. The player later holds the same card again and the first sample is 215. Under the present lines 215 is greater than 205 and 205 is at least 200, so the card goes straight to drag although the pointer has not moved in this hold. With the new lines, 215 is only recorded. If the pointer stays at 215 nothing happens, and if it rises to 220 the card switches then, because 215 is a genuine earlier sample at sufficient height.

Setting _oldPos to zero on entry would be the smallest remedy, and it works while the configured height is positive. It still treats zero as a position the pointer once had, though, and the height comes from configuration. With a height of zero or below, a first sample with y above zero would switch at once. I prefer to say outright whether a previous sample exists, so I add a _hasOldPos flag and make the switch depend on it. The result then does not hinge on the sign of a configured number.

The second weakness is that the result of ScreenPointToLocalPointInRectangle is ignored. When the conversion fails, Unity returns false and sets the point to zero, and that zero is stored as the previous sample. With the same threshold, take 210, a failed frame, then 230. Today the failed frame puts zero into _oldPos, so at 230 the height test fails and the switch is delayed by at least one more rising sample. If I compare and store only after a successful conversion, 210 survives the bad frame and 230 switches. I considered dropping the stored sample on failure instead, but the press is still going on and the last good position is still true of it, so keeping it serves the player better.

The third case is a frame in which the button is not held, or the operate type is not Type1. The sampling block is skipped and the old sample stays in place, so a later press during the same watch would be compared with it. This is probably rare, because GetMouseButtonUp sends the card back to idle, but clearing the samples in an else branch costs little and makes the rule complete. On a release frame the branch is harmless: it touches only the sampling fields, and the release check that follows does not read them.

Both the entry and the interrupted press need the same clearing, so I put it in a small private ResetDragSamples method. The order inside OnExecute stays: a switch still returns before the release check, and the playback condition still blocks switching while samples go on being recorded. The public surface is untouched, so the parameterless construction in BattleCardItem and the cast in BattleCardsPanel are unaffected.

A test should pin down that a second watch of the same card with a first sample of 215 does not switch, and that 220 after it does. It should also check that 210, a failed conversion and 230 switch on the last frame, and that a frame without the button held makes the next sample count as a first one. The ordinary sequence of 210 then 230 must still switch on the second sample, and must not while playback is running.

@@ -12,6 +12,8 @@
 {
     private Vector2 _oldPos;
     private Vector2 _newPos;
+    // True once _oldPos holds a valid sample from the current hold.
+    private bool _hasOldPos;
     public BattleCardWatchState()
     {
 
@@ -46,9 +48,8 @@
             m_Owner.OneCardItem.ShowSkillsDesc(true, true);
         }
         Singleton<BattleManager>.Instance.SceneOperateControl.ChangeMySceneOperateState(SceneOperateStateType.WatchBattleCard);
-        // _oldPos is not reset here, so the first comparison uses the sample left from the
-        // previous watch.
-        _newPos = Vector2.zero;
+        // This state object is reused, so samples left from the previous watch must not count.
+        ResetDragSamples();
     }
 
     protected override void OnExecute()
@@ -58,18 +59,27 @@
         if (GameConfig.Instance.CardOperateType == CardOperateType.Type1 &&
          Singleton<BattleManager>.Instance.BattleMode.BattleInputBases[Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id].BattleMouseInputCtrl.GetMouseButton)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Owner.OneCardItem.transform.parent as RectTransform, Singleton<BattleManager>.Instance.BattleMode.BattleInputBases[Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id].BattleMouseInputCtrl.MousePosition, UnitySingleton<UIRoot>.Instance.UICamera, out _newPos);
-
-            // Switching needs an upward move since the last sample, a previous sample at or above
-            // the configured height, and no playback running. With a height of 200, samples 210
-            // then 230 switch.
-            if (_newPos.y > _oldPos.y && _oldPos.y >= GameConfig.Instance.BattleCardOperateDisplayData.BattleCardToDragPos && !Singleton<BattlePlaybackManager>.Instance.BattlePlayback)
+            // A failed conversion gives no position, so that frame is ignored and the last valid
+            // sample is kept.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Owner.OneCardItem.transform.parent as RectTransform, Singleton<BattleManager>.Instance.BattleMode.BattleInputBases[Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id].BattleMouseInputCtrl.MousePosition, UnitySingleton<UIRoot>.Instance.UICamera, out _newPos))
             {
-                m_Owner.Manager.ChangeToDrag(m_Owner);
-                // Returning here skips the release check below for that frame.
-                return;
+                // Switching needs an upward move since the last sample of this hold, that sample at
+                // or above the configured height, and no playback running. With a height of 200,
+                // samples 210 then 230 switch, while a first sample of 230 is only recorded.
+                if (_hasOldPos && _newPos.y > _oldPos.y && _oldPos.y >= GameConfig.Instance.BattleCardOperateDisplayData.BattleCardToDragPos && !Singleton<BattlePlaybackManager>.Instance.BattlePlayback)
+                {
+                    m_Owner.Manager.ChangeToDrag(m_Owner);
+                    // Returning here skips the release check below for that frame.
+                    return;
+                }
+                _oldPos = _newPos;
+                _hasOldPos = true;
             }
-            _oldPos = _newPos;
+        }
+        else
+        {
+            // The hold is interrupted, so a later press starts sampling afresh.
+            ResetDragSamples();
         }
         
         if (Singleton<BattleManager>.Instance.BattleMode.MyBattleInputBase.BattleMouseInputCtrl.GetMouseButtonUp)
@@ -80,6 +90,12 @@
             Messenger.Broadcast(MSG_UI.NOTIF_NEED_COST_ENERGE_COUNT.ToString() , 0);
         }
     }
+    private void ResetDragSamples()
+    {
+        _oldPos = Vector2.zero;
+        _newPos = Vector2.zero;
+        _hasOldPos = false;
+    }
     public override void OnExit()
     {
         TimerManager.Instance.Stop(m_Owner.DestShowTimeIndex);
